Every fuzzy hit the in-memory cache finds is remembered for as long as the cache lives, so a long session with slightly varying text keeps collecting sources that are never asked for again. Users should be able to limit, in the cache settings, how many fuzzy hits are remembered. When the limit is passed, the source not looked up for the longest time should go first. A forgotten source is simply matched afresh on its next lookup, possibly with a different result. Exact translations are not limited, and without a chosen limit everything behaves as today.

The cache holds two dictionaries that matter here. One maps sources to their translations, and nearCache maps a queried source to the translation a fuzzy match once gave it. The comment on nearCache says that entries are only added with TryAdd and never overwritten. That describes a store with a way in and no way out. Each distinct source that gets a fuzzy hit therefore costs an entry for the life of the instance.

Fuzzy hits are exactly the kind of entry that multiplies. They exist because the queried text differs a little from a known one, and text with small variations can differ in many ways. Every variant becomes its own key with its own stored value. Most of them are probably never queried a second time. An exact translation is the actual product of a translation call, while a fuzzy hit can be worked out again from the exact entries. So if anything is to be bounded, it is nearCache and not cache.

I put the limit on CacheParam, next to FuzzyMatchThreshold. AppServices and AllSettingsViewModel both refer to typeof(CacheParam), so a new property on that class should reach configuration and the settings page without another type having to be introduced. The threshold already uses Slidable with six arguments, and I use the same attribute in the same form, with a range from 0 to 10000 in steps of 100. The label shown for the property probably comes from a resource lookup, and that still has to be checked.

The default is 0, meaning no limit. A positive default would change results for people who never asked for it, because a forgotten source has to be matched again and the second match can differ from the first. Settings saved earlier will not contain the value and so should fall back to 0. I treat negative numbers like 0, since a negative limit has no sensible meaning and a value written by hand should not empty the store.

The next question is what to drop. Clearing nearCache whenever it fills is the shortest solution, but it also throws away the text currently in use and forces a burst of fresh scans. Dropping in order of insertion is better, yet a source that is looked up again and again would still go merely because it arrived early. Dropping the one whose last lookup is furthest back fits the purpose: repeated text stays and one-off variants leave.

A ConcurrentDictionary keeps no order, so I need a second structure. A LinkedList of sources with a Dictionary from source to node lets me move an entry to the recent end and remove the oldest one without searching. Neither type is safe for concurrent use, so both sit behind one lock. With no limit set, the helpers return before taking that lock, and the unlimited case pays only an integer comparison.

Recency matters for correctness too, not just for hit rate. The header comment says that Get reads both dictionaries without matching and returns an empty string on a miss. A caller that asks Contains and then calls Get would receive an empty translation if the entry vanished in between. I therefore mark the source as used before nearCache is read in TryContainsCore. If it is still tracked at that moment it becomes the newest entry, and only a full limit's worth of other sources can push it out. If it has just been dropped, the read misses and the code goes on as for any unknown source.

Marking after the read would leave a gap: the read succeeds on the oldest entry, another thread drops it, and the mark then finds nothing to move. The answer would be true while the entry is already gone. Marking first closes that gap at the price of a short lock on lookups that turn out to miss. Exact-only lookups never use nearCache, so they do not mark anything either. I leave Get alone, because a mark in Contains is enough for the usual pair of calls.

Origins need care. On the diagnostics path RecordOrigin stores which cached key a hit came from, and that record has to disappear together with its entry. Otherwise the same source could later be remembered with another translation while the old origin still sits in the map. So the new entry is tracked only after the origin is recorded, which means nothing can drop an entry whose origin is still on its way. When dropping, I remove the origin first and the nearCache entry second. A new entry for that source can only be added once the old one is gone, so its fresh origin cannot be deleted by mistake.

A thread that adds an entry has it in nearCache slightly before it is tracked. For that moment the dictionary can exceed the limit by the number of such additions under way. I accept this, since the limit is there to stop growth and not to be an exact count at every instant. The tracked list itself is brought back within the limit before the lock is released, and the entry just added is at the far end from the one being dropped.

The limit is copied into a field at construction. If it were read from the options object each time and went from 0 to a positive value during the life of the instance, the entries stored before that would be unknown to the list and never leave. With a fixed value, either every entry is tracked or none is. The seeding helper for tests goes through the same tracking, so seeded entries count towards the limit like real ones and tests can build up state cheaply.

Take a limit of 2, set directly in the options, and three sources "a1", "b1" and "c1" that each get a fuzzy hit in that order. Today all three stay in nearCache. With the limit, storing "c1" makes the list three long, "a1" is the oldest and is dropped, and Get("a1") returns an empty string until a new lookup finds a match for it again. If Contains("a1") is called before "c1" arrives, "a1" moves to the recent end and "b1" is dropped instead. With the limit at 0, all three remain as they do now.

What a caller can notice is confined to a positive limit. A dropped source is scanned for again on its next lookup, and since translations may have been added in the meantime, the scan can choose a closer text. A stricter threshold on that later call can also turn the former hit into a miss. Both follow from forgetting, and I regard them as the fair price of a bound that the user chooses. The comment that promises the first stored value is always served has to say so.

Tests should pin down the "a1", "b1", "c1" sequence in both variants, and that 0 and a negative number keep everything. One test should show that an exact translation survives any number of fuzzy hits. Another should use the diagnostics path: remember a source, push it out, add a closer text, look it up again and check that the reported key belongs to the new translation. A last one can use BeforeNearCacheWriteForTests to seed the same source during a lookup and check that the source is counted once.

@@ -5,6 +5,9 @@
  * scan next time. Contains and the diagnostics methods share TryContainsCore, and only the
  * diagnostics path records which cached key a fuzzy hit came from, in a lazily created origin map.
  * Get reads the same two dictionaries without matching and returns an empty string on a miss.
+ * CacheParam.MaxRememberedFuzzyHits can bound nearCache. The source whose last lookup is furthest
+ * back is then dropped first; it is scanned for again on its next lookup and is a miss for Get
+ * until that lookup finds a match.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -24,6 +27,14 @@
     [Slidable(0, 1, 0.01, 0.1, true, 0.01)]
     [FormatString("P2")]
     public double FuzzyMatchThreshold { get; set; } = 0.9;
+
+    /// <summary>
+    /// How many fuzzy hits are remembered at most. The default 0, like any negative value, sets no
+    /// limit. Exact translations are never counted or dropped.
+    /// </summary>
+    [Category("SettingsViewModel|CacheParam")]
+    [Slidable(0, 10000, 100, 1000, true, 100)]
+    public int MaxRememberedFuzzyHits { get; set; } = 0;
 }
 
 public class InMemoryCache(
@@ -35,9 +46,32 @@
 
     /// <summary>
     /// Fuzzy results keyed by the queried source; entries are only added with TryAdd, never
-    /// overwritten, so the first value stored for a source is the one served.
+    /// overwritten, so the first value stored for a source is the one served until the entry is
+    /// dropped to keep within maxNearCacheEntries.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> nearCache = new();
+
+    /// <summary>
+    /// Zero or less means no limit. Fixed at construction, so either every nearCache entry is
+    /// tracked in nearCacheOrder or none is.
+    /// </summary>
+    private readonly int maxNearCacheEntries = options.Value.MaxRememberedFuzzyHits;
+
+    /// <summary>
+    /// Guards nearCacheOrder and nearCacheNodes; not taken when there is no limit.
+    /// </summary>
+    private readonly object nearCacheOrderGate = new();
+
+    /// <summary>
+    /// Sources in nearCache, the one whose last lookup is furthest back first. Stays empty when
+    /// there is no limit.
+    /// </summary>
+    private readonly LinkedList<string> nearCacheOrder = new();
+
+    /// <summary>
+    /// Finds the node of a source in nearCacheOrder without walking the list.
+    /// </summary>
+    private readonly Dictionary<string, LinkedListNode<string>> nearCacheNodes = new();
     private readonly ILogger<InMemoryCache> logger = logger;
     /// <summary>
     /// Read once at construction, so the configured threshold is the one this snapshot held when
@@ -56,7 +90,14 @@
     /// </summary>
     internal bool TrySeedNearCacheForTests(string src, string value)
     {
-        return nearCache.TryAdd(src, value);
+        if (!nearCache.TryAdd(src, value))
+        {
+            return false;
+        }
+
+        // Seeded entries count towards the limit like real ones.
+        TrackNearCacheEntry(src);
+        return true;
     }
 
     public bool Contains(
@@ -114,6 +155,13 @@
         // Only a threshold equal to 1.0 counts as exact-only here; TryFindBest clamps anything
         // higher to 1.0 and also finds nothing.
         var isExactOnly = Math.Abs(threshold - 1.0d) < double.Epsilon;
+
+        if (!isExactOnly)
+        {
+            // Marked before the read: an entry found below is then among the newest and is not
+            // dropped before the caller can fetch it with Get.
+            MarkNearCacheUse(src);
+        }
 
         // Exact-only callers skip nearCache so they never receive a fuzzy hit stored by an earlier
         // call.
@@ -166,6 +214,10 @@
                 RecordOrigin(src, found);
             }
 
+            // Tracked only after the origin is recorded, so the entry cannot be dropped while its
+            // origin is still to be written.
+            TrackNearCacheEntry(src);
+
             match = found;
             return true;
         }
@@ -258,6 +310,53 @@
     /// </summary>
     private ConcurrentDictionary<string, CacheMatch>? nearCacheOrigins;
 
+    /// <summary>
+    /// Moves a source to the recently used end; does nothing for a source that is not tracked.
+    /// </summary>
+    private void MarkNearCacheUse(string src)
+    {
+        if (maxNearCacheEntries <= 0)
+        {
+            return;
+        }
+
+        lock (nearCacheOrderGate)
+        {
+            if (nearCacheNodes.TryGetValue(src, out var node))
+            {
+                nearCacheOrder.Remove(node);
+                nearCacheOrder.AddLast(node);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tracks an entry just added to nearCache as the most recently used one and drops entries from
+    /// the other end until the limit holds again.
+    /// </summary>
+    private void TrackNearCacheEntry(string src)
+    {
+        if (maxNearCacheEntries <= 0)
+        {
+            return;
+        }
+
+        lock (nearCacheOrderGate)
+        {
+            nearCacheNodes[src] = nearCacheOrder.AddLast(src);
+            while (nearCacheOrder.Count > maxNearCacheEntries
+                && nearCacheOrder.First is { } oldest)
+            {
+                nearCacheOrder.RemoveFirst();
+                nearCacheNodes.Remove(oldest.Value);
+                // The origin goes first: the source can only be added again once its nearCache
+                // entry is gone, so an origin recorded for the new entry is never removed here.
+                Volatile.Read(ref nearCacheOrigins)?.TryRemove(oldest.Value, out _);
+                nearCache.TryRemove(oldest.Value, out _);
+            }
+        }
+    }
+
     public void AddRange(IEnumerable<(string Src, string Dst)> pairs)
     {
         foreach (var (src, dst) in pairs)
